The property search box in the edit-properties panel only looks at property names, although each row also shows a description, a data type and a value. Someone who remembers what a property says, but not what it is called, gets an empty grid, and typing two words only works if the name contains them together, exactly as typed. The search should consider everything shown in a row, on both the column and the table tab, and list rows in which every typed word appears somewhere, in any order. Anything found today must still be found, and row order must not change.

The search filter sits inside IsDataPropertyVisible, next to the rules about which properties may be shown at all. It takes the trimmed, lower-cased search string and rejects a property unless p.Name.ToLower() contains that string. Nothing else about the property is consulted, so a row with the typed word in its description or its value disappears from the grid just as an unrelated one does.

The cause is partly one of order. Both loops apply IsDataPropertyVisible in a Where call before the row exists, and only afterwards read the value and call Values to get the formatted cells. At the moment of filtering there is no formatted value to look at. Extending the name test to p.Description alone would be a small change, but it would leave out the value, which is probably what people remember best.

So I want two separate questions. The first is whether a property is eligible for a row: not hidden, user-visible, user-editable, typed, non-binary and single-valued. The second is whether the row, once formatted, matches what the user typed. Eligibility has to stay first, because Values calls ToString on the data type, and the null check on DataType is among the eligibility rules. Formatting a property before that check would throw for an untyped one.

The column and table branches carry the same loop twice, differing only in the container, the property class and where the value is read from. Changing the filter in both copies would invite them to drift apart. I put the sequence in one local function, BuildRows, which takes the container, the class, a delegate that reads a value by name, and the search terms. A delegate seems the simplest way to bridge the column's and the table's Properties without having to name their type.

For the matching rule, I split the search text on whitespace and require every word to occur in at least one cell of the row. The words may fall in different cells, so a name fragment and a type can be combined. The alternative of joining the cells and looking for the whole phrase would still demand that words stand side by side, and it could produce accidental hits across the seam between two cells. Matching any one word instead of all of them would make longer searches broader, which is the opposite of what someone refining a search expects.

This rule only ever adds rows compared with the present one. If a name contains the full trimmed string, it contains each whitespace-separated word of it, and the name is the first cell. I keep ToLower on both sides with an ordinal Contains, rather than moving to a culture-sensitive IndexOf, so that guarantee does not hinge on a different comparison.

Take a property named "Description" whose description cell reads "Text shown in tooltips" and whose data type cell reads "String". Searching for "tooltip" today compares "description" with "tooltip", finds nothing and drops the row. With the new rule the single term "tooltip" is found in the second cell and the row is listed. Searching for "  Desc " gives "desc" both ways, and the row appears before and after.

With the same property, "string desc" fails today because the name does not contain that eleven-character string. Under the new rule it becomes the terms "string" and "desc"; the first is found in the data type cell and the second in the name, so the row is listed. "desc banana" is rejected both ways, now because "banana" occurs in no cell.

Two edge cases concern the cells themselves. A description may be null, so null and empty cells are skipped before lower-casing. A property without a value shows the empty-string formatter text, and since that text is what the user sees, it is searchable too. That makes it possible to list properties that have not been filled in, which I consider useful; the word to type depends on the localized resource.

Blank search text must keep showing everything eligible. Splitting with RemoveEmptyEntries yields no terms for an empty or all-blank string, and MatchesSearchTerms returns true immediately in that case. It also means the common unfiltered read does no lower-casing of cells at all.

The selection count needs care, because the edit action is offered only when exactly one listed row is selected. Today each loop increments selectedProperties as it adds a row. I count over the finished rows instead, by looking up each row's first cell in the selection for the current class. The first cell is the property name, the same string that is passed as the row's identifier, so the count is equal for equal rows. That makes the position of the name significant, and the comment on Values should say so.

The count does change where the search now lists more. If "Description" is selected and the search is "tooltip", the row is filtered out today and no edit action appears; it will now be listed and the action offered. Conversely, if two selected rows are both listed where only one was before, the action goes away. Both follow from the existing rule about listed rows, so I leave that rule alone.

The cost is that eligible rows are formatted even when the search later rejects them. An empty search already formats every eligible row, so a filtered read does no more formatting than an unfiltered one, plus some substring checks. I don't think checking the name first to avoid formatting is worth a second path. Rows are still added in the order the container yields them. The parent view creates this one with only the model as argument, and that call is unaffected.

Tests should pin down a match in each of the four cells, words spread over different cells in either order, a word that matches nowhere, a blank string, and a null description. They should run on both tabs, since the shared path is meant to behave identically there. One more should check that a hidden or binary property stays out even when its name matches, and one that the edit action appears when the only selected row is found through its description.

@@ -4,8 +4,9 @@
  * either to the canvas model or to state kept only in this view. Changes to the active table, its
  * columns and properties, the canvas's tables or its settings schedule an update, which raises an
  * "update" event so the client reads again. The row selection for each property class and the sort
- * order live here, not in the model, and BuildSettings combines them with the snapshot to filter,
- * format, count and sort rows.
+ * order live here, not in the model, and BuildSettings combines them with the snapshot to format,
+ * filter, count and sort rows. The property search looks at every cell of a row, which is why
+ * filtering by it comes after formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 		{
 			// Yields the four cells in the order of the grid columns added below: name,
 			// description, data type and value. A null value h shows the empty-string formatter
-			// text instead of being formatted.
+			// text instead of being formatted. The property search reads all of these cells, and
+			// the selection count relies on the name being the first one.
 			string[] Values(IDataPropertyRegistry registry, DataPropertyContainer propertyContainer, DataPropertyClass propertyClass, DataProperty property, object h)
 			{
 				return new List<string>
@@ -120,17 +122,10 @@
 				}.ToArray();
 			}
 
-			bool IsDataPropertyVisible(DataProperty p, bool columnMode, string propertySearchString)
-			{
-				if (columnMode ? DataTableOverviewCanvas.HiddenColumnProperties.Contains(p.Name) : DataTableOverviewCanvas.HiddenTableProperties.Contains(p.Name))
-				{
-					return false;
-				}
-
-				// The caller has already trimmed and lower-cased the search string, so this is a
-				// case-insensitive substring match; for example, "  Desc " matches a property
-				// named "Description".
-				if (!string.IsNullOrWhiteSpace(propertySearchString) && !p.Name.ToLower().Contains(propertySearchString))
+			// Decides whether a property may have a row at all, regardless of the search.
+			bool IsDataPropertyVisible(DataProperty p, bool isColumnProperty)
+			{
+				if (isColumnProperty ? DataTableOverviewCanvas.HiddenColumnProperties.Contains(p.Name) : DataTableOverviewCanvas.HiddenTableProperties.Contains(p.Name))
 				{
 					return false;
 				}
@@ -144,8 +139,31 @@
 					!p.IsListValued;
 			}
 
+			// Builds the rows of one property container, in the order the container yields its
+			// properties. Visibility is checked before formatting, because Values needs a data
+			// type; the search is checked after it, because it looks at the formatted cells.
+			List<EditProperties.ITableRow> BuildRows(
+				IDataPropertyRegistry registry,
+				DataPropertyContainer propertyContainer,
+				DataPropertyClass propertyClass,
+				Func<string, object> getValue,
+				string[] terms)
+			{
+				var rows = new List<EditProperties.ITableRow>();
+				bool isColumnProperty = propertyClass == DataPropertyClass.Column;
+				foreach (var property in propertyContainer.Where(p => IsDataPropertyVisible(p, isColumnProperty)))
+				{
+					var cells = Values(registry, propertyContainer, propertyClass, property, getValue(property.Name));
+					if (MatchesSearchTerms(cells, terms))
+					{
+						rows.Add(new EditProperties.ITableRow(property.Name, cells));
+					}
+				}
+				return rows;
+			}
+
 			bool columnMode = snapshotNode.CurrentTab == TabMode.ColumnProperties;
-			string propertySearchString = (columnMode ? snapshotNode.ColumnPropertySearchString : snapshotNode.TablePropertySearchString).Trim().ToLower();
+			string[] searchTerms = GetSearchTerms(columnMode ? snapshotNode.ColumnPropertySearchString : snapshotNode.TablePropertySearchString);
 
 			bool isFinalDataTableNode = snapshotNode.SelectedNodeIsFinalDataTableNode();
 			List<EditProperties.ITableColumn> columnProperties = new List<EditProperties.ITableColumn>();
@@ -164,9 +182,7 @@
 				{
 					var propertyRegistry = ((DocumentNode)snapshotNode.ActiveTable).Context.GetService<IDataPropertyRegistry>();
 					var dataPropertyClass = snapshotNode.CurrentTab == TabMode.ColumnProperties ? DataPropertyClass.Column : DataPropertyClass.Table;
-					// Counts only listed rows that are selected. A selected name hidden by the
-					// search filter is not counted.
-					int selectedProperties = 0;
+					var selectedNames = SelectedItems[dataPropertyClass];
 
 					if (columnMode)
 					{
@@ -175,33 +191,30 @@
 						var column = snapshotNode.SelectedColumnForEditProperties ?? AvailableColumns(snapshotNode.ActiveTable).FirstOrDefault();
 						if (column != null)
 						{
-							foreach (var p in column.DataPropertyContainer
-								.Where(p => IsDataPropertyVisible(p, columnMode, propertySearchString)))
-							{
-								var h = column.Properties.HasPropertyValue(p.Name) ? column.Properties[p.Name] : null;
-								var formattedVals = Values(propertyRegistry, column.DataPropertyContainer, DataPropertyClass.Column, p, h);
-								properties.Add(new EditProperties.ITableRow(p.Name, formattedVals));
-								if (SelectedItems[dataPropertyClass].Contains(p.Name))
-								{
-									selectedProperties++;
-								}
-							}
+							properties.AddRange(BuildRows(
+								propertyRegistry,
+								column.DataPropertyContainer,
+								DataPropertyClass.Column,
+								name => column.Properties.HasPropertyValue(name) ? column.Properties[name] : null,
+								searchTerms));
 						}
 					}
 					else
 					{
-						foreach (var p in snapshotNode.ActiveTable.DataPropertyContainer
-							.Where(p => IsDataPropertyVisible(p, columnMode, propertySearchString)))
-						{
-							var h = snapshotNode.ActiveTable.Properties.HasPropertyValue(p.Name) ? snapshotNode.ActiveTable.Properties[p.Name] : null;
-							var formattedVals = Values(propertyRegistry, snapshotNode.ActiveTable.DataPropertyContainer, DataPropertyClass.Table, p, h);
-							properties.Add(new EditProperties.ITableRow(p.Name, formattedVals));
-							if (SelectedItems[dataPropertyClass].Contains(p.Name))
-							{
-								selectedProperties++;
-							}
-						}
-					}
+						var table = snapshotNode.ActiveTable;
+						properties.AddRange(BuildRows(
+							propertyRegistry,
+							table.DataPropertyContainer,
+							DataPropertyClass.Table,
+							name => table.Properties.HasPropertyValue(name) ? table.Properties[name] : null,
+							searchTerms));
+					}
+
+					// Counts only listed rows that are selected, looking them up by their first
+					// cell, the property name. A selected name hidden by the search filter is not
+					// counted.
+					int selectedProperties = properties.Count(row => selectedNames.Contains(row.FormattedCells[0]));
+
 					// The edit action is offered only when exactly one listed row is selected. Two
 					// selected rows, or one selected row filtered out by the search, give no
 					// action.
@@ -251,6 +264,35 @@
 		}
 
 		/// <summary>
+		/// Splits the text of a property search box into lower-cased words. Whitespace around and
+		/// between the words is dropped, so blank text gives an empty array.
+		/// </summary>
+		private static string[] GetSearchTerms(string searchString)
+		{
+			return searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True if every term occurs in at least one of the cells, ignoring case. The terms may be
+		/// found in different cells and in any order; for example, "string desc" matches a property
+		/// named "Description" whose data type is shown as "String". No terms match every row.
+		/// </summary>
+		private static bool MatchesSearchTerms(string[] cells, string[] terms)
+		{
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+
+			// A property without a description can have a null cell, which matches nothing.
+			var searchableCells = cells
+				.Where(cell => !string.IsNullOrEmpty(cell))
+				.Select(cell => cell.ToLower())
+				.ToArray();
+			return terms.All(term => searchableCells.Any(cell => cell.Contains(term)));
+		}
+
+		/// <summary>
 		/// Used both for the default column and for the column list, so the two agree on which
 		/// columns are excluded.
 		/// </summary>
